The options file tests cover a fresh save, a missing file and a file with a wrongly typed value. They do not cover saving over an existing file, or a file left empty or cut off mid-write. Both happen on real machines and should be pinned down.

The round-trip test always saves into a folder that does not exist yet, so `SaveToXmlFile` has only been checked when there is no earlier file. The theory `MissingOrUnreadableFileGivesNull` feeds `LoadFromXmlFile` two inputs: no file, or well-formed XML with "four" where `FilterOrder` should be a number. That is the only unreadable case. Two things can go wrong in daily use and are not checked:
- A second save onto the same path that keeps part of the first file.
- A file that is empty or ends part way through because writing was interrupted.

For the first, I add a fact that saves twice to one path. The first options carry two file filters, three multipliers and "TKY". The second carry one multiplier, 2, and station "X". Loading must give exactly `{ 2 }` and "X".

The test also asserts `NotNull` first. If any tail of the earlier, longer content were left behind, the XML would be broken and the load would give null. That failure should read as "nothing came back", not as an odd mismatch.

I save directly into `this.dir`. The round-trip test already shows that saving creates missing folders, and `Dispose` cleans up the folder.

For the second, the theory is the right place, since it already states the contract: unreadable means null. I add two inputs:
- The empty string. The existing `content != null` branch then writes a zero-length file.
- `<Options><FilterOrder>2</FilterOrder>`, which is valid up to the point where the closing root tag is missing.

Today neither input is exercised. With the new rows, `LoadFromXmlFile` on either file is expected to return null, just as it does for "four".

A deserializer probably reports both inputs as failures of the same kind as the type mismatch, so the loader likely already handles them. If it does not, these rows will show it. No existing check is loosened or dropped.

@@ -54,6 +54,20 @@
         }
 
         [Fact]
+        public void SavingAgainReplacesTheEarlierFileCompletely()
+        {
+            string path = Path.Combine(this.dir, "Options.xml");
+            Options.SaveToXmlFile(new Options { FileFilters = new List<string> { @".*\.ac$", @".*\.ns[12]?$" }, Multipliers = new double[] { 1, -1, 0.5 }, StationCode = "TKY" }, path);
+            // The second options hold fewer entries, so nothing of the first file may be left behind.
+            Options.SaveToXmlFile(new Options { Multipliers = new double[] { 2 }, StationCode = "X" }, path);
+            Options back = Options.LoadFromXmlFile(path);
+
+            Assert.NotNull(back);
+            Assert.Equal(new double[] { 2 }, back.Multipliers);
+            Assert.Equal("X", back.StationCode);
+        }
+
+        [Fact]
         public void ListsWithAnEntryThatIsNotANumberAreWarnedOnceAndLeaveTheOptionsAsTheyWere()
         {
             // The options start with good lists, which a bad entry must leave untouched.
@@ -78,6 +92,9 @@
         [Theory]
         [InlineData(null)]
         [InlineData("<Options><FilterOrder>four</FilterOrder></Options>")]
+        // An empty file and one cut off before its end, as after an interrupted save.
+        [InlineData("")]
+        [InlineData("<Options><FilterOrder>2</FilterOrder>")]
         public void MissingOrUnreadableFileGivesNull(string content)
         {
             string path = Path.Combine(this.dir, "Options.xml");
